When a mesh is opened from a list of files, the caller cannot pass in a progress form, although a single-file open accepts one. Let callers supply one for list loads too, so long multi-file imports can show progress. Existing calls must keep working unchanged.

The file-list Open takes a format, read options, an IFormReadOptions, stopOnError and retryNr, but nothing for progress. Its own summary admits this: it follows the single-file scheme "but has no progress form". Inside, each registered reader is constructed and goes straight to the InputFormats scan and then to Load(filePaths, ...), so nothing ever hands the reader a form. A list load is probably among the slower ones, which makes it an odd place for the gap.

I want the form as an extra IFormImportExportProgress parameter, placed right after iFormReadOptions, and I assign it to the reader's FormProgress property before any Load. Adding the parameter to the existing signature would break every six-argument caller, so that signature stays and forwards with a null form. Putting the form into ReadOptions would avoid a new signature, but it would mix a window into an object that describes how to read. The two versions differ in argument count, so overload resolution stays unambiguous even when a caller passes null for the forms.

Take two paths, retryNr 1 and a form. Today there is no argument slot for the form, so that call does not compile, and the six-argument call loads with FormProgress never assigned. With the change, the seven-argument call gives the reader that form before Load(filePaths, ...) runs; if attempt 0 fails, attempt 1 builds a new reader and assigns the same form again. An empty array still throws "Empty file list" before any reader is built, through either signature.

The six-argument route now assigns null explicitly, which matters only if some reader's constructor sets a form of its own; that is unlikely but worth checking. Whether each reader actually reports progress during a list load also has to be checked, since this only delivers the form. A test should register a stub reader that records FormProgress when Load is called, and expect the supplied form from the longer call, null from the shorter one, and the form again after a failed first attempt.

@@ -291,10 +291,17 @@
     private static void DoPolygonReduction(ObjectMesh mesh, ReadOptions options) {
     }
     /// <summary>
-    /// Follows the single-file retry scheme, but has no progress form, no special handling of wrong
-    /// passwords, no second O3D load and no polygon reduction.
+    /// Loads the file list without a progress form.
     /// </summary>
     public ObjectMesh Open(string[] filePaths, ObjectFormat format, ReadOptions options, IFormReadOptions iFormReadOptions, bool stopOnError, int retryNr) {
+      return Open(filePaths, format, options, iFormReadOptions, (IFormImportExportProgress)null, stopOnError, retryNr);
+    }
+
+    /// <summary>
+    /// Follows the single-file retry scheme and also takes a progress form, but has no special
+    /// handling of wrong passwords, no second O3D load and no polygon reduction.
+    /// </summary>
+    public ObjectMesh Open(string[] filePaths, ObjectFormat format, ReadOptions options, IFormReadOptions iFormReadOptions, IFormImportExportProgress iFormImportProgress, bool stopOnError, int retryNr) {
       if (filePaths.Length == 0)
         throw new Exception("Empty file list");
       int tentativo = 0;
@@ -315,6 +322,8 @@
             new Exception("Unknow extension for 3d file: " + Path.GetExtension(filePaths[0]));
           foreach (Type objReaderType in inTypeList) {
             ObjectReader objReader = (ObjectReader)objReaderType.GetConstructor(new Type[] { }).Invoke(new Type[] { });
+            // Every attempt builds new readers, so the progress form is given to each of them again.
+            objReader.FormProgress = iFormImportProgress;
             foreach (ObjectFormat currFormat in objReader.InputFormats) {
               if (currFormat.Equals(format)) {
                 ObjectMesh result = objReader.Load(filePaths, format, options, iFormReadOptions, tentativo == retryNr ? stopOnError : true);
